The DevExpress-styled skin form takes all twelve of its caption button images (close, maximise, minimise and restore, each in down, mouse and normal states) straight from the embedded resources. If any of those images is missing or fails to load, the form is still created without complaint. The gap only shows later as a blank button or a failure during painting, far from the real cause. Construction should fail straight away with a clear message that names the resource that could not be loaded, so a broken resource file is easy to diagnose.

Today the constructor calls InitializeComponent, which sets the caption height, border colour, control box sizes and twelve button images inside one SuspendLayout/ResumeLayout pass. Each image comes from a resource property such as Resources.DevExpressCloseDown or Resources.DevExpressRestoreNormal and is assigned straight to the matching property, such as CloseDownBack or RestoreNormlBack. Nothing checks what comes back.

Generated resource accessors of this kind usually call the resource manager's GetObject and cast the result. So a resource that was renamed, dropped from the resx, or left out of the build probably yields null rather than an exception. That null then goes into the base form's button image property. From there the failure is probably deferred: either a control box button draws as an empty rectangle, or the painting code dereferences the missing image and throws during a paint message. Neither outcome mentions a resource name, and the stack trace points at drawing code rather than at this skin.

I want the failure moved to the point where the image is read, with a message that says which skin and which resource are at fault. The smallest way that fits this file is one private static helper. It takes the loaded image and the resource's name, returns the image unchanged when it is present, and throws InvalidOperationException when it is null. Each of the twelve resource assignments then routes through that helper and passes its own resource name as a string literal. InvalidOperationException fits because the object cannot reach a usable state from the current build's resources. No argument is wrong, so ArgumentNullException would mislead a caller who only wrote new Skin_DevExpress(). The exception type lives in System, so the file needs a using System directive next to the existing imports.

I considered one alternative the code itself suggests: check all twelve values after they are assigned, by testing properties like CloseDownBack for null at the end of InitializeComponent. That would mean reading back twelve properties whose getters belong to the base class and might substitute defaults. It would also still need the resource names typed out to build a useful message. Checking at the point of loading keeps the name right beside the property that reads it. It also stops at the first missing image instead of building a half-configured form. Falling back silently to no image would only hide the fault again, which is the very thing to avoid.

For the message I use typeof(Skin_DevExpress).Name rather than GetType().Name. The helper is static, and a subclass should still report the skin whose resources are broken. The message reads "Skin_DevExpress: the embedded image resource 'DevExpressCloseDown' could not be loaded; check that the resource file still contains it." with the quoted name changed for each image. Passing the name as a literal instead of deriving it keeps the code buildable on older compilers, which matches the plain style of the rest of the file.

Edge cases: when every resource is present, the helper returns the same Bitmap reference it was given. CloseDownBack then receives exactly the object it gets today, and the title text is still "Skin_DevExpress", so constructing the form in a using block and asserting on Text behaves as before. The helper's parameter type is Image. The resource properties probably return Bitmap, which converts implicitly, and the Back properties are probably typed as Image, so the return value assigns without a cast. If a throw happens between SuspendLayout and ResumeLayout, the layout stays suspended. That does not matter, because the constructor fails and the half-built form is never handed to a caller. None of the other settings, such as sizes, offsets, colours, Radius or Shadow, pass through the helper, so their values and order stay as they are.

For example, with the resources intact, Resources.DevExpressMiniMouse yields a Bitmap. Today that Bitmap goes straight into MiniMouseBack, and afterwards it goes into the helper and comes back unchanged into MiniMouseBack. With DevExpressRestoreDown missing, today RestoreDownBack silently becomes null and the form constructs. Afterwards the constructor throws InvalidOperationException, whose message names 'DevExpressRestoreDown', before RestoreMouseBack is even read.

A test should pin down that a normally built form still constructs, keeps Text equal to "Skin_DevExpress", and has non-null images for all four button groups. Simulating a missing resource is awkward through the generated Resources class. A lighter test could call the helper directly through reflection with a null image and assert both the exception type and that the resource name appears in the message. The Dispose override and the components field have nothing to do with this and stay as they are.

@@ -4,6 +4,7 @@
  */
 using CCWin.Properties;
 using CCWin.SkinClass;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,32 +31,47 @@
             CaptionHeight = 30;
             this.ClientSize = new System.Drawing.Size(284, 262);
             CloseBoxSize = new Size(45, 20);
-            CloseDownBack = Resources.DevExpressCloseDown;
-            CloseMouseBack = Resources.DevExpressCloseMouse;
-            CloseNormlBack = Resources.DevExpressCloseNormal;
+            CloseDownBack = RequireSkinImage(Resources.DevExpressCloseDown, "DevExpressCloseDown");
+            CloseMouseBack = RequireSkinImage(Resources.DevExpressCloseMouse, "DevExpressCloseMouse");
+            CloseNormlBack = RequireSkinImage(Resources.DevExpressCloseNormal, "DevExpressCloseNormal");
             ControlBoxOffset = new Point(8, 8);
             ControlBoxSpace = 2;
             EffectCaption = TitleType.Title;
             ICoOffset = new Point(1, 0);
-            MaxDownBack = Resources.DevExpressMaxDown;
-            MaxMouseBack = Resources.DevExpressMaxMouse;
-            MaxNormlBack = Resources.DevExpressMaxNormal;
+            MaxDownBack = RequireSkinImage(Resources.DevExpressMaxDown, "DevExpressMaxDown");
+            MaxMouseBack = RequireSkinImage(Resources.DevExpressMaxMouse, "DevExpressMaxMouse");
+            MaxNormlBack = RequireSkinImage(Resources.DevExpressMaxNormal, "DevExpressMaxNormal");
             MaxSize = new Size(25, 20);
-            MiniDownBack = Resources.DevExpressMiniDown;
-            MiniMouseBack = Resources.DevExpressMiniMouse;
-            MiniNormlBack = Resources.DevExpressMiniNormal;
+            MiniDownBack = RequireSkinImage(Resources.DevExpressMiniDown, "DevExpressMiniDown");
+            MiniMouseBack = RequireSkinImage(Resources.DevExpressMiniMouse, "DevExpressMiniMouse");
+            MiniNormlBack = RequireSkinImage(Resources.DevExpressMiniNormal, "DevExpressMiniNormal");
             MiniSize = new Size(26, 20);
             InnerBorderColor = Color.White;
             this.Name = "Skin_DevExpress";
-            RestoreDownBack = Resources.DevExpressRestoreDown;
-            RestoreMouseBack = Resources.DevExpressRestoreMouse;
-            RestoreNormlBack = Resources.DevExpressRestoreNormal;
+            RestoreDownBack = RequireSkinImage(Resources.DevExpressRestoreDown, "DevExpressRestoreDown");
+            RestoreMouseBack = RequireSkinImage(Resources.DevExpressRestoreMouse, "DevExpressRestoreMouse");
+            RestoreNormlBack = RequireSkinImage(Resources.DevExpressRestoreNormal, "DevExpressRestoreNormal");
             Radius = 1;
             RoundStyle = RoundStyle.None;
             Shadow = false;
             this.Text = "Skin_DevExpress";
             TitleCenter = true;
             this.ResumeLayout(false);
+        }
+
+		/// <summary>
+		/// Returns the given skin image, or throws with the resource name when it could not be loaded,
+		/// so a missing image fails at construction instead of as a blank or broken caption button.
+		/// </summary>
+		private static Image RequireSkinImage(Image image, string resourceName)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the embedded image resource '{1}' could not be loaded; check that the resource file still contains it.",
+                    typeof(Skin_DevExpress).Name, resourceName));
+            }
+            return image;
         }
 
 		/// <summary>
